When signing in fails, the login screen almost always says "Invalid Authorization Token.", even when the token is fine. That happens when the session cannot be stored after the profile request succeeds, and when something unexpected throws. A blank token is still sent to the server. An offline device without a stored session still fires the profile request before being told it is offline. Users need an error that names the real reason: no token entered, no connection, a rejected token, a session that could not be saved, or an unexpected error. Only then do they know whether to re-check the token or simply retry.

Today the login handler has one exit for every failure. Whatever goes wrong, control reaches the tail of the method. There `alertText` is set to "Invalid Authorization Token.", and it is replaced with "You're offline." only when `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`. The handler does track what happened along the way: the inner catch around session creation, the `created`/`activated` checks, and the outer catch all know why they failed. But that knowledge is dropped, and the user only ever learns "bad token" or "offline".

That is misleading in three cases the code plainly reaches. First, `getUserProfile` succeeds but `CreateSession` or `ActivateSession` returns false, or throws and lands in the inner catch. The server has accepted the token, yet the user is told it is invalid. Second, anything in the outer try throws while the device is online, for example the client constructor, the session lookup, or the navigation call. That also ends as "Invalid Authorization Token.", though nothing says the token was at fault. Third, nothing stops a blank token: `GetSession` is called with it, a `Client` is built with it, and a profile request goes out for it.

There is also an ordering problem. The connectivity check runs only after the request has already failed. So an offline device with no stored session always pays for a request that cannot succeed before hearing it is offline.

My plan is to carry the reason for failure through the method as a small private enum with one value per outcome, and map it to a message only at the end. The values are Success, MissingToken, Offline, InvalidToken, SessionFailure and UnexpectedError. A single mapping function keeps the texts in one place. The two existing messages stay character for character: "Invalid Authorization Token." remains the default branch and "You're offline." remains the offline text. Three texts are new: one for a missing token, one for a session that could not be saved, and one for an unexpected error.

I considered pulling the whole flow into a separate method that returns the outcome. That would be tidier, but it would rewrite the entire handler and re-indent every line of the existing try blocks. It would also need the type of `request.Value` spelled out as a parameter, and nothing here names that type. Keeping the current structure and setting a local `outcome` at each failure point lets the existing comments and control flow stay where they are.

The local starts as InvalidToken. That matches the existing comment saying an unsuccessful request throws nothing and goes straight to the alert. The unsuccessful-request path needs no new code at all.

Session failures get two assignments. One sits right after the `if (created)` block inside the inner try; it is only reached when creation or activation returned false, because the success path returns. The other replaces the "Session creation failed" marker in the inner catch. The outer catch assigns UnexpectedError after tracking the exception, and its tracking call stays as it is.

The alert and the `IsBusy = false` reset move into one helper that shows the alert for a given outcome. Both the early exits and the tail can then use it. The reset still happens only after the alert is dismissed, so the existing comment about retrying moves with it unchanged.

The blank-token check goes right after `IsBusy` is set and the 100 ms delay. I use `string.IsNullOrWhiteSpace` because a token of spaces is no more usable than an empty one. I set the busy flag first so a double tap cannot show two alerts. The helper clears the flag again, so the user can type a token and retry.

The offline check goes after the stored-session attempt and before the `Client` is built. Reactivating a stored session needs no network, so an offline user with a saved session still gets in, exactly as today. Only the request path is skipped. The check sits inside the outer try, next to the existing `return` after navigation, which keeps the same early-exit style.

The connectivity check at the tail has to stay, in narrowed form. The connection can drop while `getUserProfile` is in flight. In that case the request fails or throws, and the honest message is still "You're offline." rather than blaming the token or calling the error unexpected. So the tail switches any outcome other than SessionFailure to Offline when `IsOnline()` is false. SessionFailure is left alone: the server already accepted the token, and the storage step that failed is probably local, so connectivity says nothing about it. `IsOnline` is a one-line wrapper around the same `Connectivity.NetworkAccess == NetworkAccess.Internet` test the file uses today, and it is needed in two places.

Two examples. With an empty token on a connected device, the current code calls `GetSession("")`, probably gets null, builds `new Client("")`, and the request presumably fails, so the user sees "Invalid Authorization Token.". With the change, no lookup or request happens and the user sees "Please enter an authorization token.". With a valid token where `CreateSession` returns false on a connected device, the current code shows "Invalid Authorization Token."; the change shows "Your token was accepted, but the session could not be saved. Please try again.". With a valid, unstored token on a device without internet, the current code sends the request, it fails, and "You're offline." appears; the change shows the same text without sending the request.

Callers are unaffected. The view model is registered as a singleton, and its page awaits `Setup()` on each visit. Neither `Setup`, the public commands nor `AuthorizationToken` change. The success path still swaps to `GamesPage` and returns without clearing `IsBusy`, which `Setup` resets on the next visit as before. The file header comment currently says the alert "otherwise calls the token invalid"; it has to list the new reasons. The tail comment about checking network state only after a failure also becomes false and has to be replaced.

Tests should pin down that a blank or whitespace token leads to the missing-token alert and never reaches `GetSession` or the client. An offline device with a stored, activatable session should still navigate. An offline device without one should get "You're offline." and send no request. A false return from `CreateSession` or `ActivateSession`, or a throw from either, should produce the session-failure text even when offline. An unsuccessful profile request online should still say "Invalid Authorization Token.". After every alert, `IsBusy` should be false again.

@@ -2,9 +2,9 @@
  * Signs a user in with an authorization token: the login command first tries to reactivate a
  * stored session for that token, otherwise asks Client for the user's profile and creates and
  * activates a session from it, then swaps to the games page. Every path that does not navigate
- * ends in an error alert, which reports being offline when the device lacks internet access and
- * otherwise calls the token invalid. IsBusy keeps both commands from running during a login, and
- * Setup clears the token and busy flag.
+ * ends in an error alert naming the reason: a blank token, no internet access, a token the
+ * profile request rejects, a session that could not be stored, or an unexpected error. IsBusy
+ * keeps both commands from running during a login, and Setup clears the token and busy flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
     {
 
     }
+    /// <summary>
+    /// Why a login attempt ended; every failure maps to its own alert text.
+    /// </summary>
+    private enum LoginOutcome
+    {
+        Success,
+        MissingToken,
+        Offline,
+        InvalidToken,
+        SessionFailure,
+        UnexpectedError
+    }
+
     private string _authorizationToken;
     /// <summary>
     /// Raises a change notification on every set, so a binding can feed the typed token back here.
@@ -46,7 +59,15 @@
         if (IsBusy) { return; }
         IsBusy = true;
         await Task.Delay(100);
-        string alertText;
+        if (string.IsNullOrWhiteSpace(AuthorizationToken))
+        {
+            // A blank token can never be valid, so it gets neither a session lookup nor a request.
+            await ShowLoginErrorAsync(LoginOutcome.MissingToken);
+            return;
+        }
+
+        // Assume a rejected token until a later step finds a more specific reason.
+        var outcome = LoginOutcome.InvalidToken;
         try
         {
 
@@ -61,6 +82,14 @@
                     await _navigation.SwapTo<GamesPage>();
                     return;
                 }
+            }
+
+            // A stored session needs no network, but a new one needs the profile request, so an
+            // offline device stops here instead of sending it.
+            if (!IsOnline())
+            {
+                await ShowLoginErrorAsync(LoginOutcome.Offline);
+                return;
             }
 
             var api = new Client(AuthorizationToken);
@@ -84,6 +113,8 @@
                         }
                     }
 
+                    // Reaching this line means creating or activating returned false.
+                    outcome = LoginOutcome.SessionFailure;
                 }
                 catch (Exception sessionCreationEx)
                 {
@@ -94,7 +125,7 @@
                         {"SOURCE", "LoginViewModel"}
                     };
                     await _analytics.TrackExceptionAsync(sessionCreationEx, meta);
-                    // Session creation failed
+                    outcome = LoginOutcome.SessionFailure;
                 }
             }
         }
@@ -106,21 +137,18 @@
                 {"SOURCE", "LoginViewModel"}
             };
             await _analytics.TrackExceptionAsync(ex, meta);
+            outcome = LoginOutcome.UnexpectedError;
         }
 
         // if we reach that point, something wrong happened
-        alertText = "Invalid Authorization Token.";
-        // Network state is checked only after a failure, so an offline device reports that rather
-        // than blaming the token.
-        if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-        {
-            alertText = "You're offline.";
-        }
-
-        await Shell.Current?.DisplayAlert("Error", alertText, "OK")!;
-        // Clearing the flag after the alert lets the user retry with another token.
-        IsBusy = false;
-
+        // Losing the connection during the request looks like any other failure, so network state
+        // still decides the message unless a session failed to store after the token was accepted.
+        if (outcome != LoginOutcome.SessionFailure && !IsOnline())
+        {
+            outcome = LoginOutcome.Offline;
+        }
+
+        await ShowLoginErrorAsync(outcome);
     }
 
 
@@ -131,6 +159,30 @@
         // Returns to the authentication page; the IsBusy check above blocks this while a login is
         // running.
         await _navigation.SwapTo<AuthPage>();
+    }
+
+    private static bool IsOnline()
+    {
+        return Connectivity.NetworkAccess == NetworkAccess.Internet;
+    }
+
+    private static string GetAlertText(LoginOutcome outcome)
+    {
+        return outcome switch
+        {
+            LoginOutcome.MissingToken => "Please enter an authorization token.",
+            LoginOutcome.Offline => "You're offline.",
+            LoginOutcome.SessionFailure => "Your token was accepted, but the session could not be saved. Please try again.",
+            LoginOutcome.UnexpectedError => "Something went wrong while signing in. Please try again.",
+            _ => "Invalid Authorization Token."
+        };
+    }
+
+    private async Task ShowLoginErrorAsync(LoginOutcome outcome)
+    {
+        await Shell.Current?.DisplayAlert("Error", GetAlertText(outcome), "OK")!;
+        // Clearing the flag after the alert lets the user retry with another token.
+        IsBusy = false;
     }
 
     #region Overrides
